The reference search finds only one invoice number at a time. Users holding several numbers must search for each separately. Let them type several, separated by commas or semicolons, and get the invoices for all of them. Text that finds an invoice today must still find it.

Search trims whatever was typed and passes it to GetInvoices as a list with exactly one entry. The service call already accepts many numbers, so the limit lies entirely in how this provider builds its argument. If someone types "1001, 1002", the service is asked for one invoice whose number is literally "1001, 1002", which probably matches nothing, although both invoices may exist.

I want to derive the list from the text in a small private helper and keep a single GetInvoices call. Calling the service once per number would also work, but it costs extra round trips and ignores the list parameter that is already there. Splitting on spaces as well is tempting, but a space inside a number seems a likelier accident than a comma or semicolon, so I leave spaces alone. The constructor and the signature of Search do not change, so the module that resolves this provider and registers it with the reference search service is unaffected.

The main risk is an invoice number that itself contains a separator. To cover that, the whole trimmed text always goes in as the first entry and the separate parts follow it. "1001, 1002" therefore becomes "1001, 1002", "1001" and "1002", where today it is only the first of these. A plain " 1001 " still gives just "1001", because a part already in the list is skipped. Text such as "AB;7" now also asks for "AB" and "7", so extra hits are possible there, which follows from treating the semicolon as a separator. I assume the service simply ignores numbers it does not know; that still has to be checked.

Empty parts are dropped, so "1001,," adds only "1001" to the whole text. Whitespace-only input still sends one empty string and a lone "," still sends ",", so the list is never empty and the service sees nothing new in those cases. Tests should pin the list handed to GetInvoices for a single padded number, for two numbers with mixed separators, for a repeated number and for whitespace alone, and should confirm that one enumeration makes only one service call.

@@ -67,9 +67,8 @@
         /// </summary>
         public IEnumerable<ISearchProviderResult> Search(string searchString)
         {
-            // The service takes a list of numbers, and here that list always holds just the one
-            // trimmed search string.
-            var invoices = m_JobCostingService.GetInvoices(new List<string> { searchString.Trim() });
+            // The service takes a list of numbers, so several typed numbers still need only one call.
+            var invoices = m_JobCostingService.GetInvoices(GetInvoiceNumbers(searchString));
 
             // A null reply yields an empty sequence rather than failing.
             if (null != invoices)
@@ -92,6 +91,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits the text at commas and semicolons. The whole trimmed text always comes first, so
+        /// an invoice number that itself contains a separator is still found.
+        /// </summary>
+        private static List<string> GetInvoiceNumbers(string searchString)
+        {
+            var numbers = new List<string> { searchString.Trim() };
+            foreach (string part in searchString.Split(',', ';'))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        #endregion
     }
 
     /// <summary>
